The culling distances are fixed when a culler is constructed. A quality setting or view-distance slider can only take effect by building a new culler and registering every light, room or object again. I want to change the distances of a live culler, either by supplying a new set or by scaling the configured ones, with the scale always relative to the configured values. Registered objects must stay registered and learn the new number of bands. Missing distances or an unusable scale should be refused with a warning, leaving everything as it was.

The distances enter this class once, in the constructor, where they are sorted ascending into `cullingDistances`. That field has no other public way in. The code that owns the cullers builds one per purpose and adds lights and rooms to them one at a time, so a player moving a view-distance slider would force a fresh culler and a full round of registration just to change a few floats.

Handing the group a new array is the easy half. The harder half is what the managed objects have already been told. `SetCullingState` receives a band and the total number of bands, and an object that is out of view receives a band equal to that total. Both numbers come from `cullingDistances.Length`, so they go stale as soon as the length changes.

Take distances of 50, 10 and 25. The constructor stores 10, 25, 50, and an unseen object is told band 3 of 3. If the group were quietly switched to five distances, that object would still be unseen, nothing about it would have changed from the group's point of view, and it would probably get no event. It would go on believing 3 of 3 while everything told later hears a total of 5. So a change of distances has to be followed by a push to every managed object, and `InitializeAllCullingStates` already is that push.

With that in place, `SetCullingDistances` with 80, 20, 40, 10 and 160 stores 10, 20, 40, 80, 160, and the same unseen object is told band 5 of 5 straight away. It keeps its index, its sphere and its registration, because nothing on this path touches membership.

Lowering the count has its own trap. The group's answer for a visible object may still date from its last culling pass, made with the old distances. Going from three distances to one, a visible object could be reported in band 2 while the total is already 1. Passing 2 of 1 to an object that indexes by band, or divides by the total, would be wrong, so the band is held to the count: it gets 1 of 1 until the group culls again. For any band at or below the count this limit does nothing, so ordinary events deliver what they deliver today.

I considered working out the exact band myself from the camera position and the sphere, so that no object holds an old band number even briefly. I decide against it. The group raises events by comparing with its own last answer. If I push a band it never reported, and the camera moves slightly before the next pass, the group could land back on its old answer, raise nothing, and leave the object in my band. Pushing what the group itself says keeps the two in agreement, and the next event corrects any old number.

That relies on the group comparing against its previous result after `SetBoundingDistances`, which is probably how it behaves but deserves a check in play mode. Pushing after every real change, even when the count is the same, covers the other possibility too: if the group updates its answers immediately, the push already carries them.

Scaling could be left to the owner, who would multiply the values and pass a new set. But then each owner has to remember the original numbers, and multiplying the live values by 0.5 twice silently gives a quarter. So I keep the sorted, unscaled values in `configuredDistances` and derive `cullingDistances` from them. With 10, 25, 50 configured, a scale of 0.5 gives 5, 12.5, 25; asking for 0.5 again gives the same three numbers, and a scale of 1 restores 10, 25, 50 exactly.

The two settings need a defined relationship. A new set of distances replaces the configured values and the current scale goes on applying to it, so a player's slider survives a change of preset. The scale starts at 1, which means the constructor yields the same sorted values as before, and a null input still stays null.

Refusals are narrow. A null or empty set returns false with a warning, because a running group with no bands has no sensible meaning here. A scale must be above zero and finite; the test is phrased as a negated comparison so that NaN fails it as well. In both cases the check comes before any field is written. I do not inspect individual distances, since the constructor takes them as given and the two entrances should agree. An infinite last distance stays infinite under any accepted scale.

A slider tends to send the same value many times. When the resulting array equals the one in force, there is nothing to hand over and nobody to inform, so that case returns early and still counts as success. The comparison is on the scaled result, which covers both entrances.

Either call may also arrive when no group exists. The values are then simply stored. `Setup` probably reads the same field when it builds the group, which makes the new distances take effect there, but neither call should start a group by itself, because the culler knows nothing at that point about which objects belong to it.

Three places compute the band and call `SetCullingState` today: the initial pass, the event handler and `AddCullable`. The limit on the band must hold in each of them, since an object can be added, or an event delivered, between a change of distances and the next culling pass. I therefore gather the rule in one private method. The small difference is that the group is now asked for the distance of unseen objects too, and that answer is ignored. The owner also reads `GetNumberOfDistanceBands` when it tears a context down, and that value should follow the live array.

A play mode test should register a few fake objects and record what they receive. It should pin down that growing from three to five distances tells an unseen object 5 of 5, that shrinking never passes a band above the count, that the set of managed objects is unchanged throughout, that repeated scaling does not accumulate, and that refused input leaves the band count and the scale alone. Sending identical values twice should produce no second round of calls.

@@ -5,8 +5,9 @@
  * to every cullable. After that, the group's onStateChanged callback forwards visibility and
  * distance-band changes to the cullable at the reported index. UpdateBoundingSpheres must be
  * called regularly to move spheres after their transforms move and to drop entries whose transform
- * is gone. AddCullable and RemoveCullable change membership after Setup, and Dispose releases the
- * group and empties the lists.
+ * is gone. AddCullable and RemoveCullable change membership after Setup. SetCullingDistances and
+ * SetDistanceScale change the distance bands at any time and leave membership alone. Dispose
+ * releases the group and empties the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
         /// </summary>
         private Dictionary<ICullable, int> cullableMap; // For O(1) removal lookup
         private Camera targetCamera;
+        /// <summary>
+        /// The distances in effect, ascending: configuredDistances times distanceScale. The group
+        /// is given this array, and its length is the band count passed to every cullable.
+        /// </summary>
         private float[] cullingDistances;
+        /// <summary>
+        /// The distances as the owner gave them, sorted but not scaled. Every new scale starts
+        /// from these values, so repeated scaling does not accumulate.
+        /// </summary>
+        private float[] configuredDistances;
+        private float distanceScale = 1f;
 
         // For debugging/logging
         private string cullingGroupName;
@@ -66,9 +77,9 @@
         public CustomCulling(Camera camera, float[] cullingDistances, string groupName = "CullGroup")
         {
             this.targetCamera = camera;
-            // Sorted ascending into a new array, so band 0 is always the nearest distance and the
-            // caller's array keeps its order. A null input stays null.
-            this.cullingDistances = cullingDistances?.OrderBy(d => d).ToArray();
+            // A null input stays null in both fields.
+            this.configuredDistances = SortDistances(cullingDistances);
+            this.cullingDistances = ScaleDistances(this.configuredDistances, distanceScale);
             this.cullingGroupName = groupName;
 
             if (this.cullingDistances == null || this.cullingDistances.Length == 0)
@@ -258,6 +269,92 @@
             }
         }
 
+        /// <summary>
+        /// The factor currently applied to the configured distances; 1 unless SetDistanceScale
+        /// changed it.
+        /// </summary>
+        public float DistanceScale
+        {
+            get { return distanceScale; }
+        }
+
+        /// <summary>
+        /// Replaces the configured distances. Managed objects stay registered and receive their
+        /// state again with the new band count. The current scale also applies to the new values.
+        /// Returns false and changes nothing when no distances are given.
+        /// </summary>
+        public bool SetCullingDistances(float[] newDistances)
+        {
+            if (newDistances == null || newDistances.Length == 0)
+            {
+                Debug.LogWarning($"CustomCulling ({cullingGroupName}): SetCullingDistances failed. No culling distances provided.");
+                return false;
+            }
+
+            configuredDistances = SortDistances(newDistances);
+            ApplyDistances();
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies all configured distances by the given factor, replacing any earlier factor.
+        /// Returns false and changes nothing unless the factor is finite and above zero.
+        /// </summary>
+        public bool SetDistanceScale(float scale)
+        {
+            // Negated comparison, so NaN is refused as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                Debug.LogWarning($"CustomCulling ({cullingGroupName}): SetDistanceScale failed. Scale {scale} must be finite and above zero.");
+                return false;
+            }
+
+            distanceScale = scale;
+            ApplyDistances();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the distances in effect and, when a group is running, hands them over and
+        /// informs every cullable.
+        /// </summary>
+        private void ApplyDistances()
+        {
+            float[] updated = ScaleDistances(configuredDistances, distanceScale);
+            // A slider may send the same value repeatedly; then there is nothing to pass on.
+            if (updated != null && cullingDistances != null && updated.SequenceEqual(cullingDistances))
+            {
+                return;
+            }
+
+            cullingDistances = updated;
+
+            // Without a running group the values are only stored, for the next Setup to use.
+            if (cullingGroup == null || cullables == null)
+            {
+                return;
+            }
+
+            cullingGroup.SetBoundingDistances(cullingDistances);
+            // The group raises no event for a cullable whose visibility and band index stay the
+            // same, yet the band count it was told may be outdated. So all of them are told again.
+            InitializeAllCullingStates();
+        }
+
+        /// <summary>
+        /// Sorts ascending into a new array, so band 0 is always the nearest distance and the
+        /// caller's array keeps its order.
+        /// </summary>
+        private static float[] SortDistances(float[] distances)
+        {
+            return distances?.OrderBy(d => d).ToArray();
+        }
+
+        private static float[] ScaleDistances(float[] distances, float scale)
+        {
+            return distances?.Select(d => d * scale).ToArray();
+        }
+
         public void InitializeAllCullingStates()
         {
             // Returns quietly until a Setup has succeeded.
@@ -270,13 +367,7 @@
             {
                 if (cullables[i] != null)
                 {
-                    bool isVisible = cullingGroup.IsVisible(i);
-                    // If visible, get its actual band distance. If not visible, assume it's beyond all defined bands.
-                    int currentBand = isVisible ? cullingGroup.GetDistance(i) : cullingDistances.Length;
-                    // The last argument is the band count. An invisible object receives a band
-                    // equal to it; for example, with three distances it gets band 3 and a count of
-                    // 3.
-                    cullables[i].SetCullingState(targetCamera, isVisible, currentBand, cullingDistances.Length);
+                    PushCullingState(i, cullingGroup.IsVisible(i), cullingGroup.GetDistance(i));
                 }
             }
         }
@@ -287,12 +378,24 @@
             // Ignores events for slots at or past sphereCount.
             if (index < 0 || index >= sphereCount) return;
 
-            var target = cullables[index];
-            if (target != null)
-            {
-                int currentBand = evt.isVisible ? evt.currentDistance : cullingDistances.Length;
-                target.SetCullingState(targetCamera, evt.isVisible, currentBand, cullingDistances.Length);
-            }
+            if (cullables[index] != null)
+            {
+                PushCullingState(index, evt.isVisible, evt.currentDistance);
+            }
+        }
+
+        /// <summary>
+        /// Sends one cullable its state. An invisible object counts as beyond all defined bands
+        /// and receives a band equal to the band count; for example, with three distances it gets
+        /// band 3 and a count of 3.
+        /// </summary>
+        private void PushCullingState(int index, bool isVisible, int distanceBand)
+        {
+            int bandCount = cullingDistances.Length;
+            // Right after the number of distances was lowered, the group's answer can still date
+            // from the old ones, so a visible object's band is held to the current count.
+            int currentBand = isVisible ? Mathf.Min(distanceBand, bandCount) : bandCount;
+            cullables[index].SetCullingState(targetCamera, isVisible, currentBand, bandCount);
         }
 
         public void DrawGizmos(string groupNameSuffix = "")
@@ -417,9 +520,7 @@
             // event.
             cullingGroup.SetBoundingSphereCount(this.sphereCount);
 
-            bool isVisible = cullingGroup.IsVisible(newIndex);
-            int currentBand = isVisible ? cullingGroup.GetDistance(newIndex) : cullingDistances.Length;
-            item.SetCullingState(targetCamera, isVisible, currentBand, cullingDistances.Length);
+            PushCullingState(newIndex, cullingGroup.IsVisible(newIndex), cullingGroup.GetDistance(newIndex));
             return true;
         }
 
